The achievement panel always lists finished achievements together with the ones still in progress, so a player who has completed many of them has to scroll past rows that offer nothing more to do. Let the player switch finished achievements out of the list and back in from the panel, with an optional on-screen mark showing that they are hidden. The list closes up and returns to the top on each switch. An achievement finished while the switch is on keeps its row until the next switch or reopening, so its effects still play. By default everything is listed as today.

Today the fill loop has only data-driven reasons to hide a row, such as an achievement that is not in use. Once an entry gets past that check, its item is set active whatever its completeCount is. A finished achievement therefore takes as much room as one with a goal still open, and nothing in the panel lets the player say otherwise.

The obvious approach is to test completeCount against DTAchievement.MAX_GOAL_COUNT inside that loop and hide the row whenever the switch is on. That goes wrong at the moment of completion. The complete button refreshes this same list and then plays the star and reward effects, so the row reaching its last goal would be deactivated just before its effects start. The player would press the button and see the row vanish in place of the reward.

So I separate deciding from drawing. A small list of indices records which rows the filter hides, and it is rebuilt only in Open and when the player flips the switch. The fill loop merely consults it. A refill after completing an achievement leaves the recorded indices alone, so the newly finished row stays active, and rows hidden earlier stay hidden and do not pop back. I store indices because items and progress entries are already matched that way.

Take four entries in use, where those at indices 0 and 2 have completeCount equal to MAX_GOAL_COUNT. Under the present lines all four rows are activated. With the switch off, the index list is empty and all four still are. With it on, the list holds 0 and 2, so only rows 1 and 3 are activated. If the player then finishes entry 1, the refill still sees 0 and 2, and row 1 remains on screen. Flipping the switch off and on again, or reopening with it on, records 0, 1 and 2 and leaves only row 3.

Layout needs some care on the switch. Open resets the scroll position and then sets repositionNow, which leaves the grid to lay itself out later. When the player flips the switch the rows already sit at their old places, and resetting the scroll first would measure those. If row 0 had just been hidden, the view would align to the old place of row 1 and end up offset once the grid closes the gap. In the new handler I call Reposition on the grid first and ResetPosition afterwards. Closing the gaps relies on the grid skipping inactive children. The comment in Open about using each item's final active state suggests it does, but the grid's setting in the prefab still has to be checked.

The mark is a plain GameObject reference that may be left empty, so a prefab without it keeps working. Open also updates it, so it agrees with the switch from the start. The switch begins off, and Open does not reset it, so it lasts as long as the panel object does. I don't save it between sessions, since that would add a stored setting for a mere viewing preference.

The handler takes no arguments, like OnClickClose, so a button can be wired to it in the same manner. That button has to be added to the prefab separately. The home panel opens this one through OpenPopUpPanel, and neither that call nor OnClickClose changes. If every achievement is finished, switching them out leaves an empty list, which is what the player asked for, and a second press restores it.

A test should pin down that a fresh Open activates finished rows as before, that one press deactivates exactly those and a second brings them back. The case most worth covering is finishing an achievement while the switch is on: its row must still be active straight after the complete handler, and gone after the panel is opened again. It should also confirm that an unused achievement stays hidden in both positions of the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's achievements in a scrolling NGUI grid, one item per entry of the achievement
  * progress list, matched by index. Open first creates the item objects and then fills them from
- * the current progress. Entries marked unused are hidden. Holding an item shows its description
+ * the current progress. Entries marked unused are hidden, and so are finished ones while the
+ * player has switched them off. Holding an item shows its description
  * tooltip. The complete button asks Achievement to complete the achievement, then refreshes the
  * main panel's user info and this list, and plays the star and reward effects. Both handlers find
  * the item that fired by comparing the UIAction reference with each item's own action.
@@ -15,6 +16,12 @@
     public UIGrid _Grid;
     public UIScrollView _ScrollView;
     public GameObject _UIAchievementItem;
+    // Optional; shown while finished achievements are hidden.
+    public GameObject _HideFinishedMark;
+
+    private bool                        _isHideFinished = false;
+    // Indices of the finished entries to hide, rebuilt only by updateFinishedFilter.
+    private List<int>                   _hiddenIndexList = new List<int>();
 
     /// <summary>
     /// Set once the items are built; createAchievementItem returns early while this is true.
@@ -28,6 +35,8 @@
         _isCreatedItem = false;
 
         createAchievementItem();
+
+        updateFinishedFilter();
 
         updateAchievemnetList();
 
@@ -97,6 +106,14 @@
 		    	continue;
         	}
 
+            // An entry finished after the last filter update is not in the list yet, so its item
+            // stays visible for the completion effects.
+            if(_hiddenIndexList.Contains(i) == true)
+            {
+                _uiAchievementItemList[i].gameObject.SetActive(false);
+                continue;
+            }
+
             int completeCount = progressInfo.completeCount;
 
 	    	_uiAchievementItemList[i].gameObject.SetActive(true);
@@ -233,6 +250,39 @@
         }
     }
 
+    /// <summary>
+    /// Records which entries are finished and have to be hidden; none while the switch is off.
+    /// </summary>
+    private void updateFinishedFilter()
+    {
+        _hiddenIndexList.Clear();
+
+        if(null != _HideFinishedMark)
+            _HideFinishedMark.SetActive(_isHideFinished);
+
+        if(_isHideFinished == false)
+            return;
+
+        List<AchievementProgressInfo> progressList = World.Inst.GetUser().GetAchievement().GetProgressInfoList();
+        for(int i=0; i<progressList.Count; ++i)
+        {
+            if(progressList[i].completeCount == DTAchievement.MAX_GOAL_COUNT)
+                _hiddenIndexList.Add(i);
+        }
+    }
+
+    public void OnClickToggleFinished()
+    {
+        _isHideFinished = !_isHideFinished;
+
+        updateFinishedFilter();
+        updateAchievemnetList();
+
+        // The items are already laid out, so the grid has to close up before the scroll is reset.
+        _Grid.Reposition();
+        _ScrollView.ResetPosition();
+    }
+
     public void OnClickClose()
     {
         // Closes through UIManager as a pop-up panel; the panel's own Close does nothing.
